The keywords for general data actions exist only as separate string constants. Code that receives the parameters of an OAuth token action cannot ask which keywords belong to that action, so a misspelled name such as "clientId" cannot be told apart from a valid one without a private copy of the list. The same goes for the fields of the current user thumbnail. We want the complete keywords of each of these two actions available at run time, and a way to learn which of a set of given OAuth token parameter names are unknown. Existing keywords and their values must stay as they are.

Each place I am looking at holds public string constants with a summary above them, and nothing that ties them together. The prefix of the name, CURRENT_USER_THUMBNAIL or OAUTH_TOKEN, is the only sign on every constant of which action a keyword belongs to. A person can read that prefix, but a running program cannot without reflection, because a constant's name is gone once its value has been copied into the calling code.

This matters because a general data action is probably driven by names that somebody types into a configuration or a query. A typing mistake there does not produce a value under the expected keyword, it produces a value under a keyword that nobody reads. To notice that, a consumer has to compare the given names with the full list, and today it has to write that list itself and keep it in step by hand.

The spelling makes mistakes easy. The thumbnail field is "pictureUrl", with a capital letter inside, while the OAuth redirect keyword is "redirecturl", all in lower case. Someone who has just worked with the first will naturally write "redirectUrl" for the second. The two conventions cannot be unified now, since the values are what actions and their consumers exchange, so the remedy has to be detection and not renaming.

I want two read-only collections, CurrentUserThumbnailKeywords and OAuthTokenKeywords, one for each action, and one method, FindUnknownOAuthTokenKeywords, which takes names and returns those that are not OAuth token keywords. The method exists only for the OAuth action because its keywords are parameters that someone supplies. The thumbnail names are fields that describe a picture, so knowing the list is enough there.

The obvious alternative is reflection over the constants, filtered by prefix. It would never need a hand-written list, but it turns a naming habit into behaviour: a constant with a slightly different prefix would silently drop out. It also tends to work badly with trimming. Writing the constants down by name is duller, yet a renamed constant then fails to build instead of vanishing from the list.

A single long list at the bottom of the class would be the other simple choice. Its weakness is distance: whoever adds a keyword near the log on settings would have to remember a list far below. I prefer short private arrays, each placed directly under the constants it covers, and a public collection at the end that joins them. The groups are the source settings, the log on form, the endpoints, the direct log on values and the OAuth client. They are private because they only serve upkeep, and I do not want callers to depend on how I divide them.

That layout brings one trap. Static initialisers run in textual order, so the joined collection must come after all five arrays; if it stood above one of them, it would read a null array and the type would fail to initialise. Putting OAuthTokenKeywords after the last group settles this, and the remarks on the class say that each group is listed below its constants, so the next person knows where a new keyword goes. The thumbnail collection depends on nothing and can sit right beneath its own constants.

The collections are properties with a getter only, not public fields. Code that walks the public fields of this class to gather the constants, if any exists, therefore does not meet a field that is not a string. Both are built as lists and wrapped with AsReadOnly, so a consumer cannot cast the result back to an array and change what every other consumer sees.

For the method, Except from LINQ does precisely what is needed. It compares strings with ordinal equality, keeps the order in which names first appear, and yields each name once. I turn the result into a list straight away, so a caller who changes the input afterwards does not get a different answer. An empty input gives an empty list, and a null sequence is rejected by Except itself.

Take the names "provider", "clientId", "scope" and "clientId" again. With the present lines there is nothing to hand them to; a consumer can only compare each with a constant such as OAUTH_TOKEN_REDIRECT_URL one after another. With the new lines the method returns a list holding the single entry "clientId", because "provider" and "scope" match and the repeated name is reported once. Given "redirecturl" and "logoffurl" it returns an empty list, while "redirectUrl" comes back as unknown.

Exact spelling is a deliberate choice. Whether the code that reads these parameters ignores case still has to be checked, and if it does, a strict comparison reports names that would have worked. Such a caller can lower the names before asking, since the OAuth keywords are lower case. The reverse would be worse: a lenient method would tell a strict consumer that "redirectUrl" is fine, which is the very mistake I want to surface. The summary therefore states that case counts.

Nothing changes for code that uses the constants today. Their names, values and summaries stay, and because constants are copied into the caller, reading one does not even run the new initialisers. The additions need System.Collections.Generic and System.Linq, both part of the standard library, and I import them explicitly so that the class does not rely on project settings.

A test should first guard the lists against drift: collect every string constant by reflection, split by prefix, and require that each group equals the matching collection with no duplicates. Reflection suits a test well, since a surprise there is a failed check and not a wrong answer in production. Further cases should pin that a wrongly cased name is reported, that repeated unknown names appear once in first-seen order, that an empty input gives an empty list, and that the collections refuse modification.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Draritix.Data;
 
 /// <summary>
 /// Documentation of keywords for certain actions in a general data action.
 /// </summary>
+/// <remarks>
+/// The keywords are also available as one collection per action. Each group of constants is
+/// listed directly below its last constant; add a new keyword to that list as well.
+/// </remarks>
 public static class GeneralDataActionKeywords
 {
     /// <summary>
@@ -21,6 +28,16 @@
     public const string CURRENT_USER_THUMBNAIL_PICTURE_URL = "pictureUrl";
 
     /// <summary>
+    /// All keywords that name a field of the current user thumbnail.
+    /// </summary>
+    public static IReadOnlyCollection<string> CurrentUserThumbnailKeywords { get; } = new List<string>
+    {
+        CURRENT_USER_THUMBNAIL_MIME_TYPE,
+        CURRENT_USER_THUMBNAIL_BYTES,
+        CURRENT_USER_THUMBNAIL_PICTURE_URL
+    }.AsReadOnly();
+
+    /// <summary>
     /// Name of the OAuth token provider to use.
     /// </summary>
     public const string OAUTH_TOKEN_PROVIDER = "provider";
@@ -40,6 +57,15 @@
     /// </summary>
     public const string OAUTH_TOKEN_LOG_OFF = "logoff";
 
+    // Source settings, part of OAuthTokenKeywords.
+    private static readonly string[] OAUTH_TOKEN_SOURCE_KEYWORDS =
+    {
+        OAUTH_TOKEN_PROVIDER,
+        OAUTH_TOKEN_DATABASE_NAME,
+        OAUTH_TOKEN_ALIAS,
+        OAUTH_TOKEN_LOG_OFF
+    };
+
     /// <summary>
     /// Description of the OAuth token auto logon parameter.
     /// </summary>
@@ -70,6 +96,17 @@
     /// </summary>
     public const string OAUTH_TOKEN_FOCUS_ON_USER_NAME_FIELD = "focusonusernamefield";
 
+    // Log on form, part of OAuthTokenKeywords.
+    private static readonly string[] OAUTH_TOKEN_LOG_ON_FORM_KEYWORDS =
+    {
+        OAUTH_TOKEN_AUTO_LOGON,
+        OAUTH_TOKEN_DEFAULT_USER_NAME,
+        OAUTH_TOKEN_DEFAULT_PASSWORD,
+        OAUTH_TOKEN_FORCE_USER_NAME,
+        OAUTH_TOKEN_FORCE_PASSWORD,
+        OAUTH_TOKEN_FOCUS_ON_USER_NAME_FIELD
+    };
+
     /// <summary>
     /// Alternative URL for the log in using an OAuth provider for web apps.
     /// </summary>
@@ -85,6 +122,14 @@
     /// </summary>
     public const string OAUTH_TOKEN_LOG_OFF_URL = "logoffurl";
 
+    // Endpoints, part of OAuthTokenKeywords.
+    private static readonly string[] OAUTH_TOKEN_ENDPOINT_KEYWORDS =
+    {
+        OAUTH_TOKEN_AUTHENTICATION_URL,
+        OAUTH_TOKEN_OAUTH_TOKEN_RESPONSE_TYPE,
+        OAUTH_TOKEN_LOG_OFF_URL
+    };
+
     /// <summary>
     /// Description of the OAuth token totp secret parameter.
     /// </summary>
@@ -100,6 +145,14 @@
     /// </summary>
     public const string OAUTH_TOKEN_PASSWORD = "password";
 
+    // Direct log on values, part of OAuthTokenKeywords.
+    private static readonly string[] OAUTH_TOKEN_DIRECT_LOG_ON_KEYWORDS =
+    {
+        OAUTH_TOKEN_TOTP_SECRET,
+        OAUTH_TOKEN_USER_LOG_ON_CODE,
+        OAUTH_TOKEN_PASSWORD
+    };
+
     /// <summary>
     /// Description of the OAuth token client id.
     /// </summary>
@@ -119,4 +172,34 @@
     /// Description of the OAuth redirect URI parameter.
     /// </summary>
     public const string OAUTH_TOKEN_REDIRECT_URL = "redirecturl";
+
+    // OAuth client, part of OAuthTokenKeywords.
+    private static readonly string[] OAUTH_TOKEN_CLIENT_KEYWORDS =
+    {
+        OAUTH_TOKEN_CLIENT_ID,
+        OAUTH_TOKEN_CLIENT_SECRET,
+        OAUTH_TOKEN_SCOPE,
+        OAUTH_TOKEN_REDIRECT_URL
+    };
+
+    /// <summary>
+    /// All keywords of the OAuth token action. Must stay below the groups it is built from.
+    /// </summary>
+    public static IReadOnlyCollection<string> OAuthTokenKeywords { get; } = OAUTH_TOKEN_SOURCE_KEYWORDS
+        .Concat(OAUTH_TOKEN_LOG_ON_FORM_KEYWORDS)
+        .Concat(OAUTH_TOKEN_ENDPOINT_KEYWORDS)
+        .Concat(OAUTH_TOKEN_DIRECT_LOG_ON_KEYWORDS)
+        .Concat(OAUTH_TOKEN_CLIENT_KEYWORDS)
+        .ToList()
+        .AsReadOnly();
+
+    /// <summary>
+    /// Find the names that are not a keyword of the OAuth token action. Upper and lower case count.
+    /// </summary>
+    /// <param name="names">Parameter names to check.</param>
+    /// <returns>Unknown names, each once, in the order of their first appearance.</returns>
+    public static IReadOnlyList<string> FindUnknownOAuthTokenKeywords(IEnumerable<string> names)
+    {
+        return names.Except(OAuthTokenKeywords).ToList();
+    }
 }
